The arena preview in the online campaign view is always drawn in full colour, so it says nothing about how far the sector has been won. Let designers choose in the inspector how grey an unconquered arena looks, regaining colour as influence grows. Views left unconfigured must look as they do today.

RenderArena sets _GrayscaleAmount on m_RenderMaterial to a constant 0f on every refresh. The material therefore already has a grayscale control, but the view never uses it for anything: a sector with no influence and one that is nearly won get the same preview. Only the progression text and the bar can tell them apart.

I want the amount to follow the sector's influence, starting from a strength that a designer sets. A serialized float under the "Sector progression" header fits, next to m_ArenaProgression and m_ImgArenaBar, limited to the range 0 to 1. A plain on/off toggle would force me to hard-code how grey an unwon arena is, and that is an artistic choice. The influence comes from PlayerManager.Instance.GetSectorInfluence(false), which probably returns a fraction from 0 to 1; that is worth confirming, as is the shader treating 1 as fully grey. Mathf.Lerp from the configured strength down to 0f then gives the value, and because it clamps its third argument, an influence slightly outside the range cannot push the amount past either end.

With the strength at 0.8 and an influence of 0.25, the material gets 0 today and will get 0.6. At an influence of 1 it gets 0 both before and after, so a fully won sector keeps its full colour. With the default strength of 0, the interpolation runs from 0 to 0 and every influence yields 0, which is why existing scenes and prefabs keep their present look until someone raises the value.

GameEventViewManager calls RefreshOnlineCampaingInfo, whose signature stays as it is, so it needs no change. The amount is computed once per refresh and does not follow influence between refreshes, which seems right for a summary view. A test should pin the default strength giving 0 for any influence, the 0.8 and 0.25 case giving 0.6, and the two ends: the full strength at no influence and 0 at full influence.

@@ -19,6 +19,9 @@
         [Header("Sector progression")]
         [SerializeField] private Text m_ArenaProgression;
         [SerializeField] private Image m_ImgArenaBar;
+        [Tooltip("Grayscale of the arena preview while the sector has no influence. 0 always shows full colour.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_UnconqueredGrayscale = 0f;
 
         private Material m_Material;
         private Material m_RenderMaterial;
@@ -102,8 +105,19 @@
             m_ArenaRenderer.transform.parent = MenuManager.instance.renders.transform;
 
             m_ArenaRenderer.UpdateRenderer(arenaRenderTexture);
-            m_RenderMaterial.SetFloat("_GrayscaleAmount", 0f);
+            m_RenderMaterial.SetFloat("_GrayscaleAmount", GetArenaGrayscale());
             m_ArenaRenderer.UpdateRenderer(arenaRenderTexture);
+        }
+
+        /// <summary>
+        /// Returns how grey the arena preview is, based on the influence in the current sector
+        /// </summary>
+        private float GetArenaGrayscale()
+        {
+            // Lerp clamps the influence to 0-1, so the result always stays between the configured
+            // grayscale (no influence) and 0 (sector fully conquered).
+            float influence = PlayerManager.Instance.GetSectorInfluence(false);
+            return Mathf.Lerp(m_UnconqueredGrayscale, 0f, influence);
         }
 
         /// <summary>
